While the enemy is active, its cycle timer can advance twice in one frame and two phases can run together. With the default thresholds, between 10 and 15 seconds the enemy is pulled toward its first and second cover points in the same frame, so it jitters, and that stretch passes at double speed. On each frame that crosses a threshold, the next phase also runs straight away, and timer gains an extra step. Each active frame should run one phase only, advance timer by exactly one frame time, and hand over between phases cleanly at the configured thresholds.

The enemy's behaviour in Update is three independent if blocks, one per cover point. Each one tests timer against its own bounds and, if it matches, adds Time.deltaTime to timer as its first statement. After that it moves toward its post or fires and crouches there. The blocks sit one after another rather than in an if/else chain. So the test for the second block reads a timer that the first block may already have advanced in the same frame, and the third block reads whatever the second left behind.

Two separate faults come from this. The first is a plain overlap in the bounds. Phase one runs while timer is at most changePosition1, which defaults to 15. Phase two runs while timer is above a literal 10 and at most changePosition2. Between 10 and 15 both conditions hold, so both blocks run every frame. The comment above the first block already admits this. The field doc also says phase two starts "just above 10", which ties phase two to a number that has nothing to do with the configurable changePosition1.

Take defaults, timer at 11 when a frame starts and a frame time of 0.02. Phase one matches, timer becomes 11.02, and the enemy steps toward Pos1 or, if it is there, crouches because 11.02 lies inside the 8 to 12 crouch window. Phase two then matches because 11.02 is above 10 and at most 30. Timer becomes 11.04, and the enemy steps toward Pos2 with the run controller. On the next frame phase one sees the enemy away from Pos1 and steps it back. The enemy shuffles between the two posts, its animator flips between controllers within one frame, and timer gains two frame times per frame. The five seconds from 10 to 15 go by in about two and a half.

The second fault appears even with bounds that do not overlap. Take timer at 14.99. Phase one matches and pushes timer to 15.01. Phase two's test now sees 15.01, matches, and pushes it to 15.03. The same happens at the other handover. At 29.99 phase two runs and leaves 30.01. Phase three needs timer strictly above changePosition3, which is also 30, so it runs in that same frame. Timer becomes 30.03 and the enemy starts moving toward Pos3 before phase two has had its last frame to itself. Every handover gets a doubled step and a frame in which two phases write the animator, the audio source and trial.

The root cause is the same for both faults. The choice of phase and the advance of timer are mixed together inside each block, and the phase is re-evaluated against a value that keeps changing during the frame. The fix is to separate them. Before any block runs, I read timer as it stands at the start of the frame and map it to a single phase number. Then I advance timer once. Then I run only the block whose number matches.

For the mapping, phase one keeps its test of at most changePosition1. Phase two becomes "else at most changePosition2", which means above changePosition1. The literal 10 goes away and the two phases meet exactly at the configured threshold. Phase three keeps its own test of strictly above changePosition3, so a scene that sets that field still gets the threshold it asked for. With the defaults, changePosition2 and changePosition3 are both 30. Then any timer above 30 is phase three and the mapping has no gap. The phase number starts at zero and stays zero only when timer lies above changePosition2 and at or below changePosition3. That can only happen when a scene sets changePosition3 higher than changePosition2.

That gap is the one place where behaviour changes beyond the overlap. Today, in such a configuration, no block matches, so nothing advances timer. The enemy would freeze at the end of phase two for good, and the wrap at 45, which lives inside phase three, would never be reached. With the advance moved out of the blocks, timer keeps running through the gap, so phase three eventually starts. During those frames no block runs, so the enemy simply keeps whatever state it was left in. I think that is the sensible reading of thresholds configured that way, and the comment at the point of selection says so.

I considered two lighter options. One is to turn the three ifs into an else-if chain and change phase two's lower bound to changePosition1. That removes the overlap, but the threshold tests would still sit next to the timer advances. A later edit could easily reintroduce a case where a block changes timer before a sibling tests it. It also leaves the gap case frozen. The other is to keep the three ifs but have each test compare a saved copy of timer. That works, but the three tests stay scattered, and the rule that only one phase runs has to be read from three separate places. A single phase number, computed once, states the rule directly. Each block's header then becomes a trivial equality test.

Inside the blocks, the fire and crouch windows and the wrap still read timer itself, and that is deliberate. Before, each block advanced timer first and then compared it against 8 and 12, 21 and 27, 38 and 42, and 45. Now timer is advanced just before the block, so those comparisons see exactly the value they saw before. That holds for every frame where only one phase ran. The crouch windows, the per-level bar steps in the first phase's switch, the 0.005 step in the others and the death handling all keep their present results. The wrap still sets timer to 0 inside phase three once it reaches 45, so the next frame maps to phase one and the enemy runs back from Pos3 to Pos1 as before.

The first block's condition also tests Trigger_Sensor.triggertwo or LevelControll.lev6_open_enem, and the other two test triggertwo again. All three sit in the else branch of the check on hb.stop and triggertwo, so triggertwo is always true there and those sub-tests can never fail. With selection done once, they disappear from the block headers. The halted or untriggered branch is untouched. It still hides trial, mutes the audio source and leaves timer where it is, so the cycle still resumes where it stopped.

The existing tests rely on timer rising past chosen values, on the enemy reaching Pos1, on the wrap bringing timer back below 1, and on the fire and crouchidle controllers appearing in their windows. All of that still holds, and it now happens at real-time pace. Several new checks are worth adding. One puts timer at 11 with the enemy at Pos1, steps a frame and asserts that timer grew by exactly one frame time and the enemy did not move toward Pos2. Another starts just below changePosition1, steps once and asserts the result is below changePosition1 plus two frame times and the controller is not run. A similar check at just below changePosition2 asserts the enemy has not begun moving toward Pos3. The last sets changePosition3 above changePosition2 and asserts that timer keeps advancing through the gap and phase three starts once it passes changePosition3.

Finally, the field documentation and the comments by each block have to match the new rule. The doc on the thresholds names changePosition1 as the start of phase two instead of 10. It also says the phase is taken from timer at the start of the frame and that timer advances once. The comment that describes the overlap is replaced by one describing selection and the gap. The phase three comment now says that, with both defaults at 30, that phase begins on the frame after phase two's last one, not in the same frame.

@@ -18,8 +18,9 @@
 	public GameObject target;
 	/// <summary>
 	/// Phase thresholds in seconds of timer: phase one runs while timer is at most changePosition1,
-	/// phase two from just above 10 up to changePosition2, and phase three once timer exceeds
-	/// changePosition3.
+	/// phase two from just above changePosition1 up to changePosition2, and phase three once timer
+	/// exceeds changePosition3. The phase is chosen once per frame from timer as it stands at the
+	/// start of that frame, so at most one phase runs and timer advances by one frame time.
 	/// </summary>
 	public float changePosition1=15;
 	public float changePosition2=30;
@@ -54,10 +55,20 @@
 		} else {
 
 				// Inside this branch triggertwo is already true, so the phase depends only on
-				// timer. With the defaults it overlaps phase two while timer is above 10 and at
-				// most 15, and both blocks then run in the same frame.
-				if ((Trigger_Sensor.triggertwo ||LevelControll.lev6_open_enem) && timer <= changePosition1) {
-					timer += Time.deltaTime;
+				// timer. It is picked once, before timer advances, so a phase that pushes timer
+				// past its threshold does not hand the same frame to the next phase. Between
+				// changePosition2 and changePosition3 no phase runs, but timer still advances.
+				int phase = 0;
+				if (timer <= changePosition1) {
+					phase = 1;
+				} else if (timer <= changePosition2) {
+					phase = 2;
+				} else if (timer > changePosition3) {
+					phase = 3;
+				}
+				timer += Time.deltaTime;
+
+				if (phase == 1) {
 					if (transform.position != Pos1.transform.position) {
 						trial.SetActive (false);
 						gameObject.GetComponent<AudioSource> ().enabled = false;
@@ -150,8 +161,7 @@
 				}
 			// Phase two uses the 21 to 27 second crouch window and a fixed 0.005 bar step for
 			// every level.
-			if (Trigger_Sensor.triggertwo &&timer>10 && timer<=changePosition2 ) {
-				timer += Time.deltaTime;
+			if (phase == 2) {
 				if (transform.position != Pos2.transform.position) {
 					trial.SetActive(false);
 					gameObject.GetComponent<AudioSource> ().enabled = false;
@@ -184,10 +194,9 @@
 					}
 				}
 			}
-			// Phase three needs timer strictly above changePosition3, so with both defaults at 30
-			// it begins right after phase two ends.
-			if (Trigger_Sensor.triggertwo &&timer > changePosition3) {
-				timer += Time.deltaTime;
+			// Phase three needs timer strictly above changePosition3 at the start of the frame, so
+			// with both defaults at 30 it begins on the frame after phase two's last one.
+			if (phase == 3) {
 				if (transform.position != Pos3.transform.position) {
 					trial.SetActive(false);
 					gameObject.GetComponent<AudioSource> ().enabled = false;
